The room info, leaderboard and local ranks fetches in EventManager only complete the AsyncContext they captured when the events service hands back a response. If the request throws instead, OnComplete is never called, so whatever waits on that context is left with an operation that never ends. Each of the three fetches should complete its captured context exactly once, as soon as its request has ended, whether it succeeded, returned a result other than Ok or threw. The exception must still reach the caller, and the returned data and the null for a failed query must stay as they are.

All three methods have the same shape: they read AsyncContext.Get() into ctx, await one call on Core.instance.events, and call ctx.OnComplete() somewhere after the await if ctx is not null. The flaw is that every OnComplete call is an ordinary statement after the await. When the awaited call throws, control leaves the method at the await, and nothing below it runs. The caller gets a faulted task, and the context that was current at the call is never completed.

The code clearly intends completion to be unconditional. GetEventRoomInfoAsync calls OnComplete before it looks at response.Result, and its comment says this happens whether or not the query succeeded. The two leaderboard methods repeat the call in the failure branch and again on the success path, so that each exit path signals once. The exit that all of them miss is the exception. What OnComplete does inside AsyncContext still has to be checked, but it probably releases something that is counting or waiting on pending work, so a missed call matters more than a late one.

Take GetLeaderboardAsync("ev1", 0, 2, LeaderboardType.User) with a non-null context, where the request throws a TimeoutException. With the present lines, OnComplete is called zero times and the task faults with the TimeoutException. With the new lines, the finally block calls OnComplete once and the task faults with the same TimeoutException. If the same call instead gets a response whose Result is not Ok, the present lines call OnComplete once and return null, and the new lines do exactly that too.

A try/finally around the await is the right tool, because it states the rule directly: once the request has ended, the context is completed. A catch block that calls OnComplete and rethrows would add a third copy of the call to each leaderboard method, and every future exit path would have to remember it as well. With finally, the two copies in each leaderboard method collapse into one, and the result check no longer has to care about the context at all. The failure branch becomes a plain return null, like the one in GetEventRoomInfoAsync.

I keep the try narrow, so that only the awaited service call sits inside it. If it covered the rest of the method, completion would move behind the result check, and in GetEventRoomInfoAsync that would reverse an order the comment states explicitly. To keep the block small, I build the request object in a local first and pass it to the call inside the try. The initializers only copy the method's arguments into fields, so I see no realistic failure there that would need to complete the context. A synchronous throw from the service method itself, before it returns anything to await, is still covered, because the call is inside the try.

I also considered one shared helper that takes the pending request, awaits it and completes the context. It would remove some repetition, but it would have to commit to the exact type the service methods return, and these lines only show that the result can be awaited. It would also receive the request after the call had been made, so a synchronous throw would slip past it unless every call were wrapped in a delegate. Three short try/finally blocks are easier to read and assume nothing new.

There is a small shift in order in the leaderboard methods. Today they check response.Result, and on success read response.Data, before calling OnComplete. Now OnComplete runs first and the response is inspected afterwards. The response is a local that the context never receives, so the returned value should be unaffected. One odd case improves as a result: if the service produced a null response, the present leaderboard code would throw on response.Result without completing the context, while the new code completes it and then throws the same NullReferenceException.

An exception from OnComplete itself deserves a thought. On the normal path it propagates to the caller today, and it still will. If the request has already thrown and OnComplete then throws from the finally block, the second exception replaces the first. I accept that, because swallowing errors from the context would be a new policy that nobody has asked for. A null ctx remains legal, so the null check moves into the finally block together with the call.

The signatures stay as they are, so callers do not need to change. EventManager also has overloads of GetLeaderboardAsync and GetLocalRanksAsync that take an AsyncContext as their first argument, and calls such as GetLeaderboardAsync(ctx, fbs.events.LeaderboardType.User, _activeEvent.Id, themeIndex, 0) bind to those rather than to the methods here. The comments do need attention: the header should say that completion also covers a request that throws, and the notes about exit paths should describe the single completion point.

A test should run each of the three methods against a faked events service with a context that counts completions. An Ok response should give one completion and the data, a result other than Ok should give one completion and null, and a throwing request should give one completion and the original exception. A fourth case without a current context should show that a throwing request surfaces its own exception and not a NullReferenceException from the finally block. The throwing case should cover both a fault after the await has begun and a throw straight from the service call.

@@ -1,8 +1,9 @@
 /*
  * Fetches event room info and leaderboard data from the core events service. Each method captures
- * the current AsyncContext before awaiting its request and calls OnComplete on it afterward when
- * one exists. Any QueryResult other than Ok makes a method return null instead of data, so callers
- * must handle null.
+ * the current AsyncContext before awaiting its request and, when one exists, calls OnComplete on it
+ * once the request has ended, even if the request threw. The exception still reaches the caller.
+ * Any QueryResult other than Ok makes a method return null instead of data, so callers must handle
+ * null.
  */
 using fbs.events;
 using fbs.networking.socket.events;
@@ -23,14 +24,23 @@
             // The context is read before the await, so the context that was current at the call is
             // the one completed afterward.
             AsyncContext ctx = AsyncContext.Get();
-            GetEventRoomInfoResponse response = await Core.instance.events.GetEventRoomInfo(new GetEventRoomInfoRequest
+            GetEventRoomInfoRequest request = new GetEventRoomInfoRequest
             {
                 CodeName = codename
-            });
-            // OnComplete runs whether or not the query succeeded, before the result is checked.
-            if (ctx != null)
+            };
+            GetEventRoomInfoResponse response;
+            // OnComplete runs whether the query succeeded, failed or threw, before the result is
+            // checked.
+            try
             {
-                ctx.OnComplete();
+                response = await Core.instance.events.GetEventRoomInfo(request);
+            }
+            finally
+            {
+                if (ctx != null)
+                {
+                    ctx.OnComplete();
+                }
             }
             if (response.Result != QueryResult.Ok)
             {
@@ -42,28 +52,32 @@
         public async Task<EventLeaderboard> GetLeaderboardAsync(string eventId, int themeIndex, int page, LeaderboardType leaderboardType)
         {
             AsyncContext ctx = AsyncContext.Get();
-            GetLeaderboardResponseV2 response = await Core.instance.events.GetLeaderboard(new GetLeaderboardRequestV2
+            GetLeaderboardRequestV2 request = new GetLeaderboardRequestV2
             {
                 EventId = eventId,
                 ThemeIndex = themeIndex,
                 Page = page,
                 Type = leaderboardType
-            });
-            // On failure the context is still completed before null is returned, so each exit path
-            // signals completion once.
-            if (response.Result != QueryResult.Ok)
+            };
+            GetLeaderboardResponseV2 response;
+            // The finally block is the only place that completes the context, so every exit path,
+            // including an exception from the request, signals completion once.
+            try
+            {
+                response = await Core.instance.events.GetLeaderboard(request);
+            }
+            finally
             {
                 if (ctx != null)
                 {
                     ctx.OnComplete();
                 }
+            }
+            if (response.Result != QueryResult.Ok)
+            {
                 return null;
             }
             LeaderboardData data = response.Data;
-            if (ctx != null)
-            {
-                ctx.OnComplete();
-            }
             // The leaderboard is the inner Data field of the response's LeaderboardData wrapper.
             return data.Data;
         }
@@ -73,24 +87,28 @@
             AsyncContext ctx = AsyncContext.Get();
             // The flow matches GetLeaderboardAsync, but the request carries only the event and
             // theme, with no page or leaderboard type.
-            GetLeaderboardLocalRanksResponseV2 response = await Core.instance.events.GetLeaderboardLocalRanks(new GetLeaderboardLocalRanksRequestV2
+            GetLeaderboardLocalRanksRequestV2 request = new GetLeaderboardLocalRanksRequestV2
             {
                 EventId = eventId,
                 ThemeIndex = themeIndex
-            });
-            if (response.Result != QueryResult.Ok)
+            };
+            GetLeaderboardLocalRanksResponseV2 response;
+            try
+            {
+                response = await Core.instance.events.GetLeaderboardLocalRanks(request);
+            }
+            finally
             {
                 if (ctx != null)
                 {
                     ctx.OnComplete();
                 }
+            }
+            if (response.Result != QueryResult.Ok)
+            {
                 return null;
             }
             LeaderboardData data = response.Data;
-            if (ctx != null)
-            {
-                ctx.OnComplete();
-            }
             return data.Data;
         }
     }
